The data-length test for the send grid only counts the combo items (9 for CAN, 16 for CANFD) and follows a single length, 64, through the switch back to CAN. It never checks which lengths the lists actually hold, or what happens to lengths 0 to 8 against the larger ones. The behaviour should be pinned down for every FD-only length and a spread of chosen lengths.

CanTypeSwitchesDataLengthListAndForcesDataFrame builds a transmit row with CanLen 8 and switches the CAN type to CANFD and back. It checks the item counts of the colDataLength combo cell, 9 and then 16, and the cell value. Its comments say the CANFD list is 0 to 8 plus 12, 16, 20, 24, 32, 48 and 64. They also say a length present in both lists is kept and one missing from the classic list drops to "0". Only two points of that are asserted: 8 survives the switch to CANFD, and 64 falls to "0" on the way back. A list that still had 16 items but put, say, 40 in place of 48 would pass. So would a rule that reset every length to "0" on the switch back, since 64 is the only length the test tries.

I want the list contents pinned as well as the counts. The FD-only lengths go into one shared array, FdOnlyLengths, holding the seven values the comment names. In the existing test, each of them must be in length.Items after the switch to CANFD and none of them after the switch back to CAN. ObjectCollection.Contains is enough for this, and no LINQ import is needed. The cell values compared so far are strings ("8", "0"), so the items are string values and Contains on a string matches them. Passing the length as the message to Assert.True and Assert.False shows which entry is wrong when one fails.

For the keep-or-drop rule a Theory fits better than more steps in the Fact. Each case builds a fresh row, switches to CANFD, sets a length, switches back to CAN and checks the resulting value. That keeps the cases independent, because one row edited many times could hide order effects. The cases are "0" and "5" and "8", which should come back unchanged, and "12", "32" and "64", which should become "0". The Theory also checks that the chosen length is in the FD list before it is set. A case that failed would then point at the list and not at the switch-back rule. At the end, the check that the length is in the classic list must match whether it was kept.

Take CanLen 8 with the length set to "5" under CANFD. Today nothing shows that switching to CAN leaves "5"; under the new Theory the value must be "5" afterwards. With "32" the value must be "0", and the classic list must not contain "32". With "12", the smallest FD-only length, the boundary just above 8 is covered, so a rule that compared numerically against the wrong limit would be caught.

Edits go through the existing Edit helper with isFD left false, as the current test does, so they reach DgvCellUpdateRuleHandler the same way. The existing asserts stay as they are. The count checks remain next to the new membership checks, and the remote-frame check is unchanged.

@@ -50,6 +50,8 @@
             // CAN FD has no remote frames.
             Edit(row, "colCANType", "CANFD");
             Assert.Equal(16, length.Items.Count);
+            foreach (var extra in FdOnlyLengths)
+                Assert.True(length.Items.Contains(extra), extra);
             Assert.Equal("8", length.Value);
             Assert.Equal("数据帧", row.Cells["colRemoteFrame"].Value);
 
@@ -59,6 +61,35 @@
             Edit(row, "colCANType", "CAN");
             Assert.Equal(9, length.Items.Count);
             Assert.Equal("0", length.Value);
+            // None of the FD-only lengths remain in the classic list.
+            foreach (var extra in FdOnlyLengths)
+                Assert.False(length.Items.Contains(extra), extra);
+        }
+
+        // The lengths CAN FD offers beyond the classic 0 to 8.
+        private static readonly string[] FdOnlyLengths = { "12", "16", "20", "24", "32", "48", "64" };
+
+        /// <summary>
+        /// A length chosen on a CANFD row survives the switch back to CAN only if the classic
+        /// list holds it; any other length drops to "0".
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("5", "5")]
+        [InlineData("8", "8")]
+        [InlineData("12", "0")]
+        [InlineData("32", "0")]
+        [InlineData("64", "0")]
+        public void SwitchingBackToCanKeepsOnlyClassicLengths(string fdLength, string expected)
+        {
+            var row = AddTxRow(new DataGridView(), new CanSendMsgConfig { CanLen = 8 });
+            var length = (DataGridViewComboBoxCell)row.Cells["colDataLength"];
+            Edit(row, "colCANType", "CANFD");
+            Assert.True(length.Items.Contains(fdLength), fdLength);
+            Edit(row, "colDataLength", fdLength);
+            Edit(row, "colCANType", "CAN");
+            Assert.Equal(expected, length.Value);
+            Assert.Equal(expected == fdLength, length.Items.Contains(fdLength));
         }
 
         [Fact]
